When a revenue center's order types are loaded, contradictory setup is swallowed. An active order type can have no definition, match an index claimed by two definitions, point at an order method that does not exist, or compete with another type for the cancel default. The load picks a quiet fallback each time, and nobody can tell afterwards.

After loading, callers should be able to ask a revenue center which active order types have such problems, for all of them or for one index, including the order method number that was not found. Existing lookups and fallbacks must behave as today.

Initialize is the only moment when the raw parameter rows, the order type definitions and the order method lookup are all in hand together. It turns each row into a cached item and resolves the loose ends as it goes. Where something does not line up, it settles on a fallback and moves on. The cached items keep the result of that choice but not the fact that a choice was forced, so the information is gone as soon as the method returns.

The first case is the join by index. When orderTypeItemsDictionary contains the row's index, the item gets the definition's OrdTypeID; when it does not, nothing happens and the item keeps the default OrdTypeID. An active order type in that state still goes into m_ListByIndex like any other. GuestCheck tests OrdTypeID.Valid in places, so such an item probably shows up later as odd check behaviour, far from the row that causes it.

The second case sits one step earlier, where the definitions are put into the dictionary with the indexer. If two definitions share an OrdTypeIndex, the later one replaces the earlier one. The join then succeeds, so the result looks healthy even though the ID depends on the order in which the definitions are read.

The third case is the order method. A row with OrderMethodObjNum above zero asks for a method, and whatever ReadOrderMethodByNum gives back is assigned directly. I expect it to return null for an unknown number, though that still has to be checked; if it throws instead, this case never reaches my code and the load fails as it does now. With a null, an order type whose configured method is missing has the same null OrderMethod as one that never asks for a method.

The fourth case concerns the cancel default. GetTransCancelDefault documents that the scan follows dictionary enumeration order and that the first match wins. If two active types both carry the flag, one is used and the other is ignored without a trace. Having no flagged type at all is different: the fallback to the first active type is documented behaviour and may well be a deliberate setup, so I do not count it as a problem.

I want to record these findings during Initialize and expose them next to the existing list property. Throwing is the obvious alternative, and the duplicate-row case already does that through Add. But a revenue center with one bad order type can still load and sell with the others, and turning a quiet fallback into a failed load would punish sites that work today. So the fallbacks stay exactly where they are, and the findings sit beside them.

Another option is to work the problems out on demand from the cached items. That falls short for the shared definition index, because a cached item holds only the winning OrdTypeID, and for the order method, where the raw number has to be kept together with the failed lookup. It would also mean going back to the data store for something Initialize has just read. Recording at the point of decision is simpler and describes exactly the data the load uses.

Each finding is a small read-only object with a kind, the OrdTypeIndex and the order method number. The number is filled only for a method that is not found and is zero for the other kinds, so the administrator can see which number to correct. I take it from raw.OrderMethodObjNum, which is the configured value itself. I prefer an enum for the kind over a ready-made text, since a caller that shows this to a user probably needs to translate it.

Only active order types are reported. A parameter list probably holds rows for types a revenue center does not use, and an inactive row without a definition harms nobody. Reporting those would bury the entries that matter. For the same reason a shared definition index is not reported while the definitions are being read; I only remember it in a set, and it becomes a finding when an active row actually joins to that index. Otherwise every revenue center would complain about definitions it never uses.

Take an active row with OrdTypeIndex 3 and OrderMethodObjNum 12, where the method lookup returns null and exactly one definition has index 3. Under the present lines the item is cached with the right OrdTypeID and a null OrderMethod, and nothing else is left behind. Under the new lines the same item is cached in the same way, and the findings hold one entry: OrderMethodNotFound, index 3, number 12. If the row is inactive, the lookup is still made but no entry appears.

For the cancel default, take active rows 1 and 3, both with the flag set and otherwise sound, where the scan meets 1 first. Today type 1 is the answer and type 3's flag has no visible effect. With the change type 1 is still the answer, and one ExtraCancelDefault entry names index 3. I run this check after the row loop, when the dictionary is complete, and I let GetTransCancelDefault itself name the winner so the two can never disagree. When no type is active that call returns null, so the IsActive test has to come before the winner's index is read; with it in front, a null winner is never touched.

A repeated Initialize must not pile findings on top of old ones, so the new list is cleared right beside m_ListByIndex. If Add throws on a duplicate row, the findings cover only the rows handled up to that point, much as the dictionary itself does. That exception stays as it is, because a doubled row has no sensible fallback to describe.

Reading all findings gives a fresh list each time, in the same manner as RvcOrderTypeList, so a caller cannot disturb the stored one. I also offer the findings for a single index, since OrderTypeActive and GetByIndex in this class work by index and a setup screen is likely to show one order type at a time. An index without findings, or without any row, gives an empty list rather than null, so the result can always be enumerated. DbRevenueCenterParameter, which calls Initialize with the new record and the raw rows, needs no change because the signature is untouched.

Tests should pin down one entry per kind with its index and, for a missing method, its number. They should also confirm that an inactive row with the same faults yields nothing, that a shared definition index no row uses stays silent, and that a row with both a missing definition and a missing method yields two entries. A setup with no active types but a flagged inactive one deserves its own case, since it exercises the null winner. Finally, a second Initialize with clean rows should leave no findings, and the cached items should be checked in the faulty cases too, to show that the fallbacks have not moved.

@@ -127,8 +127,56 @@
         }
     }
 
+    /// <summary>
+    /// The setup problems that Initialize can meet on an active order type. Each one has a
+    /// fallback, so the order type is still loaded.
+    /// </summary>
+    public enum RvcOrderTypeIssueKind
+    {
+        /// <summary>
+        /// No order type definition has this index, so OrdTypeID keeps its default.
+        /// </summary>
+        MissingDefinition,
+        /// <summary>
+        /// Several order type definitions share this index, and the last one read is used.
+        /// </summary>
+        SharedDefinitionIndex,
+        /// <summary>
+        /// An order method number is set, but no order method was found for it.
+        /// </summary>
+        OrderMethodNotFound,
+        /// <summary>
+        /// The cancel-default flag is set, but another active order type is used as the default.
+        /// </summary>
+        ExtraCancelDefault
+    }
+
+    /// <summary>
+    /// One setup problem of one order type in a revenue center.
+    /// </summary>
+    public class RvcOrderTypeIssue
+    {
+        public RvcOrderTypeIssueKind Kind { get; private set; }
+        public int OrdTypeIndex { get; private set; }
+        /// <summary>
+        /// The configured number for OrderMethodNotFound, and 0 for every other kind.
+        /// </summary>
+        public int OrderMethodObjNum { get; private set; }
+
+        internal RvcOrderTypeIssue(RvcOrderTypeIssueKind kind, int ordTypeIndex, int orderMethodObjNum)
+        {
+            Kind = kind;
+            OrdTypeIndex = ordTypeIndex;
+            OrderMethodObjNum = orderMethodObjNum;
+        }
+    }
+
     public class RevenueCenterOrderTypes
     {
+        /// <summary>
+        /// Setup problems met by the last Initialize, in the order they were found.
+        /// </summary>
+        private List<RvcOrderTypeIssue> m_Issues = new List<RvcOrderTypeIssue>();
         private Bits m_OrderTypeActive = new Bits(32);
         /// <summary>
         /// Keyed by OrdTypeIndex; filled only by Initialize.
@@ -146,13 +194,20 @@
             // Clearing first means a repeated Initialize replaces the previous contents instead of
             // merging with them.
             m_ListByIndex.Clear();
+            m_Issues.Clear();
             List<Elmetor.PosCore.DataStore.DbRecords.DbOrderType> orderTypeItems = ds.ReadOrderTypes();
 
             // The indexer assignment means that when two definitions share an OrdTypeIndex, the
             // later one wins; this is unlike m_ListByIndex.Add below, which rejects duplicates.
             Dictionary<int, Elmetor.PosCore.DataStore.DbRecords.DbOrderType> orderTypeItemsDictionary = new Dictionary<int, DbOrderType>();
+            // Indexes claimed by more than one definition; reported only if an active row uses them.
+            HashSet<int> sharedDefinitionIndexes = new HashSet<int>();
             foreach (Elmetor.PosCore.DataStore.DbRecords.DbOrderType item in orderTypeItems)
             {
+                if (orderTypeItemsDictionary.ContainsKey(item.OrdTypeIndex))
+                {
+                    sharedDefinitionIndexes.Add(item.OrdTypeIndex);
+                }
                 //Adding this to Dictionary for faster search.
                 orderTypeItemsDictionary[item.OrdTypeIndex] = item;
             }
@@ -173,6 +228,10 @@
                 if (raw.OrderMethodObjNum > 0)
                 {
                     cachedItem.OrderMethod = ds.ReadOrderMethodByNum(ds.HierStrucID_To_RevCtrID(record.HierStrucID), raw.OrderMethodObjNum);
+                    if (cachedItem.IsActive && cachedItem.OrderMethod == null)
+                    {
+                        m_Issues.Add(new RvcOrderTypeIssue(RvcOrderTypeIssueKind.OrderMethodNotFound, cachedItem.OrdTypeIndex, raw.OrderMethodObjNum));
+                    }
                 }
                 cachedItem.HierStrucID = raw.HierStrucID;
 
@@ -180,10 +239,28 @@
                 if (orderTypeItemsDictionary.ContainsKey(cachedItem.OrdTypeIndex))
                 {
                     cachedItem.OrdTypeID = orderTypeItemsDictionary[cachedItem.OrdTypeIndex].OrdTypeID;
+                    if (cachedItem.IsActive && sharedDefinitionIndexes.Contains(cachedItem.OrdTypeIndex))
+                    {
+                        m_Issues.Add(new RvcOrderTypeIssue(RvcOrderTypeIssueKind.SharedDefinitionIndex, cachedItem.OrdTypeIndex, 0));
+                    }
+                }
+                else if (cachedItem.IsActive)
+                {
+                    m_Issues.Add(new RvcOrderTypeIssue(RvcOrderTypeIssueKind.MissingDefinition, cachedItem.OrdTypeIndex, 0));
                 }
                 // Add throws ArgumentException if the list holds two rows with the same
                 // OrdTypeIndex.
                 m_ListByIndex.Add(cachedItem.OrdTypeIndex, cachedItem);
+            }
+
+            // cancelDefault is null only when no type is active, so IsActive is tested first.
+            RvcOrderType cancelDefault = GetTransCancelDefault();
+            foreach (RvcOrderType item in m_ListByIndex.Values)
+            {
+                if (item.IsActive && item.CancelTransDefault && item.OrdTypeIndex != cancelDefault.OrdTypeIndex)
+                {
+                    m_Issues.Add(new RvcOrderTypeIssue(RvcOrderTypeIssueKind.ExtraCancelDefault, item.OrdTypeIndex, 0));
+                }
             }
         }
 
@@ -252,7 +329,8 @@
         /// returns the first active type met during the scan, or null when no type is active. For
         /// example, with active types 1 and 3 where only type 3 has the flag, the result is type 3.
         /// Because the scan follows dictionary enumeration order, "first" means the first one met
-        /// in that order.
+        /// in that order. Initialize records every other active type with the flag as an
+        /// ExtraCancelDefault issue.
         /// </summary>
         public RvcOrderType GetTransCancelDefault()
         {
@@ -274,6 +352,27 @@
             return first;
         }
 
+        /// <summary>
+        /// Setup problems of the active order types, as met by the last Initialize. Builds a new
+        /// list on every read; the list is empty when the setup is sound.
+        /// </summary>
+        public IList<RvcOrderTypeIssue> Issues
+        {
+            get
+            {
+                return m_Issues.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup problems of one order type, or an empty list when it has none or the
+        /// index has no parameter row.
+        /// </summary>
+        public IList<RvcOrderTypeIssue> GetIssuesByIndex(int i)
+        {
+            return m_Issues.Where(issue => issue.OrdTypeIndex == i).ToList();
+        }
+
         public IList<RvcOrderType> RvcOrderTypeList
         {
             get
